The broadcast window takes its group number from an editable combo box, and the handlers only check that the text parses as a number. A typed value such as 8, 99 or -1 is sent to the hardware as a group number even though only groups 0 to 7 exist. Empty or non-numeric text makes the button silently do nothing, so the user gets no sign of what went wrong. Every broadcast button should reject a group number outside 0 to 7, send nothing, and tell the user (in the selected language) what a valid entry is.

Each of the twelve button handlers follows the same shape. It sets `command` to the low byte of its code, runs `Int16.TryParse(GNO.Text, out group)`, returns at once if that fails, and otherwise passes `command` and `group` straight to `ZENBETECCenterComdWriteBroadcastComm`, then calls `FTDI_processing`. The only gate on the group number is whether the text is a 16-bit integer. The 2001h handler's comment says as much: empty or non-numeric text is rejected, while typed values outside 0 to 7 still reach the call.

That comment is the weakness. `GNO` is editable, so the drop-down items that presumably hold 0 to 7 limit nothing. If the user types "8", `TryParse` sets `group` to 8 and the 2001h handler calls `ZENBETECCenterComdWriteBroadcastComm(1, 8)`, assigning an STA output channel to a group that does not exist. "-1" sends -1, and "300" sends 300. How the device treats such a group is unknown. It may ignore it, wrap it onto a real group, or report success on a meaningless write. None of those outcomes is what the user meant.

The other half of the problem is the silent rejection. With an empty box or "abc", the handler returns before anything else happens. Nothing is sent, which is correct, but the user gets no message, no focus change and no sign that the click was ignored. For a tool that drives hardware, a click that looks accepted but did nothing is close to as bad as a wrong write.

So I want one rule applied to every broadcast button. The group number must parse and lie in 0 to 7, or nothing is sent and the user is told what is valid. Putting this in one private method that every handler calls keeps the twelve handlers identical in shape. It also makes sure the rule cannot drift between buttons. The alternative the code suggests is to copy a range check after each `TryParse` line. That would be twelve copies of a two-sided comparison plus twelve copies of a bilingual message, and the next person who changes the range would have to find all of them.

I also considered validating on the combo box itself, through `Validating`, or limiting it to list selections. Its handlers and style are set up in the designer, which I don't want to touch for this. Validating events also don't reliably fire before every button click, for example when the buttons are reached by keyboard. Checking at the point of use, right before the value goes to the hardware, is the place where the check cannot be bypassed.

The method reads `GNO.Text` with `Int16.TryParse` into a local. It accepts the value only if parsing succeeds and the value is at least 0 and at most 7, and only then stores it in `group` and returns true. Otherwise it shows a message and returns false. The handler's existing `return` on failure stays, so the handler's structure changes only in what it calls. `Int16.TryParse` with its default style already tolerates leading and trailing spaces, so " 3 " is still accepted as 3, as it is today. I see no reason to trim or loosen anything further.

For the message I choose the text by `fm1.SelL`, Japanese when it is 0 and English otherwise, with the same "Error" caption. That is probably how the form's communication error picks its language too, so the window stays consistent for the user. After the message, focus goes back to `GNO` and its text is selected, so the user can type the correction straight away instead of clicking back into the box.

This error is deliberately not treated like a communication failure. An out-of-range group is a typing mistake, not a lost USB link. The method does not touch `ftStatus`, does not call `FTDI_processing`, and closes no forms. The user fixes the number and clicks again with both windows intact.

There are two examples to check. With "8" in the box and the 2001h button clicked, the present code sends `(1, 8)` to the device, runs the status check and refreshes the register display. With the new check, the range test fails and the message appears. The handler returns before the call, so nothing is sent and the refresh in 2001h does not run, just as it already does not run on a parse failure today. With "5" and the 200Ch button, the present and new paths are the same: `group` becomes 5, `(12, 5)` is sent, the status is checked and the register display refreshes. The boundaries 0 and 7 are accepted, and -1 and 8 are rejected.

One detail of the fields changes. Today `TryParse` writes `group` even when it fails, setting it to 0. With the new method, `group` is assigned only when the number is accepted, so a rejected click leaves the previous value in place. Nothing reads `group` between clicks; it goes straight into the call in the same handler that set it. But the summary on `command` and `group` says both are overwritten on every click, which would no longer be exactly true, so I reword it. `command` is still set on every click, and `group` only on clicks whose number is accepted.

Two handler comments also become false and must be mended. The one in 2001h says out-of-range values still reach the call, which is exactly what stops being true. The one in 200Ah speaks of a parse failure returning before `ftStatus` is touched. That now covers any rejected group number, and the user is told about it, so I widen its wording.

Callers are unaffected. The main form creates the window with `new Form8(this)` and stores it in `hBctcnd`, and the menu test opens it through the "MM01_07" item. The constructor, the public type and the closing behaviour stay as they are. The method I add is private and only the handlers call it. The command codes, the call to `ZENBETECCenterComdWriteBroadcastComm` and the status check are untouched, so what reaches the device for a valid group is byte for byte the same.

A test should pin down both sides of the range and the silent case. For each of "-1", "8", "abc" and an empty box, clicking a broadcast button should show the message and make no broadcast call. For "0" and "7" the call should go out with those group values. A leading or trailing space around a valid number should still be accepted. It is also worth checking that after a rejected click the window is still open and `fm1.hBctcnd` still refers to it. That proves an input mistake does not take the communication-error path.

All twelve handlers get the same one-line replacement of their parse line. That keeps them alike and means no button can slip past the check. The 2001h and 200Ch handlers keep their register refresh after `FTDI_processing` exactly where it is, because that ordering is a separate matter from the group number.

@@ -24,8 +24,9 @@
         /// </summary>
         FTDI.FT_STATUS ftStatus;
         /// <summary>
-        /// Both are overwritten on every click and only passed straight into the call; they carry
-        /// no meaning between clicks.
+        /// command is overwritten on every click, group only on clicks whose group number is
+        /// accepted; both are only passed straight into the call and carry no meaning between
+        /// clicks.
         /// </summary>
         short command;
         short group;
@@ -53,9 +54,9 @@
         {
             //(1) グループへのSTA出力チャネルの割り当て
             command = 1;
-            // The combo box is editable, so empty or non-numeric text is rejected here, while
-            // typed values outside 0 to 7 still reach the call.
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            // The combo box is editable, so empty, non-numeric or out-of-range text (outside 0
+            // to 7) is rejected here with a message, and nothing is sent.
+            if (!ReadGroupNumber()) return;
             // Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -70,7 +71,7 @@
         {
             //(2) グループへのSTP出力チャネルの割り当て
             command = 2;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -81,7 +82,7 @@
         {
             //(3) グループへのEMG出力チャネルの割り当て
             command = 3;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -92,7 +93,7 @@
         {
             //(4) グループへのSRST出力チャネルの割り当て
             command = 4;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -103,7 +104,7 @@
         {
             //(5) グループへのLTC出力チャネルの割り当て
             command = 5;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -114,7 +115,7 @@
         {
             //(6) グループへのSTOP出力チャネルの割り当て
             command = 6;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -125,7 +126,7 @@
         {
             //(7) グループへのSDSTP出力チャネルの割り当て
             command = 7;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -136,7 +137,7 @@
         {
             //(8) グループへのFCHGL出力チャネルの割り当て
             command = 8;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -147,7 +148,7 @@
         {
             //(9) グループへのFCHGH出力チャネルの割り当て
             command = 9;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -158,9 +159,9 @@
         {
             //(10) グループへのFSCHL出力チャネルの割り当て
             command = 10;
-            // A parse failure returns before ftStatus is touched, so no error check runs and
-            // nothing is sent.
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            // A rejected group number (not a number, or outside 0 to 7) returns before ftStatus
+            // is touched, so no error check runs and nothing is sent.
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -171,7 +172,7 @@
         {
             //(11) グループへのFSCHH出力チャネルの割り当て
             command = 11;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -182,7 +183,7 @@
         {
             //(12) グループへのPRESHF出力チャネルの割り当て
             command = 12;
-            if (!Int16.TryParse(GNO.Text, out group)) return;
+            if (!ReadGroupNumber()) return;
             //Call function
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteBroadcastComm(command, group);
             //FTDIコマンドが正しく送信できたかのチェックとエラー時の処理
@@ -190,6 +191,36 @@
 
             // This refresh runs after the error check, as in the 2001h handler.
             fm1.Form17_Register_Display();
+        }
+
+        /// <summary>
+        /// Reads the group number from the GNO combo box into group. Only 0 to 7 is accepted;
+        /// empty, non-numeric or out-of-range text shows a message, returns focus to GNO and
+        /// returns false so the handler sends nothing. This is an input mistake, not a
+        /// communication failure, so no form is closed.
+        /// </summary>
+        bool ReadGroupNumber()
+        {
+            short value;
+
+            if (Int16.TryParse(GNO.Text, out value) && value >= 0 && value <= 7)
+            {
+                group = value;
+                return true;
+            }
+
+            if (fm1.SelL == 0)
+            {
+                MessageBox.Show(" グループ番号は 0 ～ 7 の数値で入力してください!", "Error");
+            }
+            else
+            {
+                MessageBox.Show(" Enter a group number from 0 to 7!", "Error");
+            }
+
+            GNO.Focus();
+            GNO.SelectAll();
+            return false;
         }
 
         //関数戻り値ftStatusが正しくない場合の処理
